When several timed tasks come due in the same tick, a callback that stops or suspends one of the others does not prevent it from firing: it still runs once more in that tick, even though it has just been switched off. Restarting a task from another callback has the same flaw, so a timeout that was just pushed back still goes off. Once a task has been stopped, suspended or restarted, its outstanding run from the current tick should be dropped, and a restarted task should next fire a full interval later. Tasks nobody touched should fire as before.

The fault sits in how a tick is split in two. tickTack first walks the task list under the lock, and every task that is active and due goes into expiredTask and has its next due time set. Only after that, outside the lock, does it go through expiredTask and call each method. The decision to fire is made once, during the walk, and the second loop never looks at the task's state again.

That matters because callbacks are expected to change other tasks; the comment above the second loop says they may create, stop or suspend them. By the time the first callback runs, the rest of the batch is already fixed. suspend only sets active to false, which nothing reads any more for this tick, and remove only takes the task out of tasks_, while expiredTask still holds its own reference to it.

Take two tasks, A and B, both with a 1000 ms interval, A ahead of B in the list, both due at T+1000. A tick at T+1000 collects both and moves both due times to T+2000. A's callback calls suspend on B. Under the present lines B.active is now false, yet the loop moves on and calls B's method anyway. If A calls stop on B instead, B leaves the list and still gets one last call. Code that tears down whatever B works on from inside A's callback is then hit by a B that should be gone.

Restarting is the subtler form. Suppose B is a timeout and A's callback calls start on it to push it back. start sets B's due time to T+2000 and leaves active true, so B looks perfectly healthy, and the loop fires it at T+1000 all the same. The timeout goes off at the very moment it was extended.

The obvious repair is to test task.active again just before each call. That covers suspend, but not stop, which leaves active as it was, and not start, which sets it to true. I could make stop clear active, but that changes a property callers can read, and it still does nothing for the restart case. Comparing due times is no better: the walk has already moved B to T+2000, and a start at the same clock reading gives exactly T+2000 again, so the two cannot be told apart.

What I need is a record that somebody intervened, so each Task gets a revision counter that start, suspend and a successful removal all increase. When the walk collects a task, it stores the revision next to it in a small PendingRun struct. When that run's turn comes, it goes ahead only if the task is still active and the revision matches the stored one. I keep the active test because active has a setter of its own, and a caller may be able to switch a task off that way without going through suspend.

With the same inputs, B is collected at revision 0. After A's callback suspends it, the revision is 1 and active is false, so the run is skipped. After a stop, active is still true but the revision is 1, so it is skipped too. After a start at T+1000, active is true, the revision is 1, this run is dropped, and B's due time is T+2000, one full interval after the restart. If A touches nothing, B is still at revision 0 and active, and it fires exactly as it does today.

I considered a plain pending flag, set during the walk and cleared when the run is taken or withdrawn. It handles the simple cases, but it is shared by every batch the task belongs to. If a callback were to call tickTack again, an inner batch could clear the flag that an outer batch relies on. A flag would also stay set when a callback throws and the loop is abandoned. A revision stored per collected run has neither problem, because each run carries its own snapshot and nothing has to be cleaned up.

The counter is written and compared under the same lock the walk uses, so start and suspend now take it as well. That also makes the new due time and the active flag in start change together as far as the walk is concerned. The callback itself must stay outside the lock, so I take the lock only for the check and release it before calling the method. One gap remains by design: if another thread stops a task between that check and the call, the callback still begins. Closing it would mean holding the lock while foreign code runs, which is a worse trade.

The order within a batch still counts. If B stands ahead of A, B has already run when A's callback stops it, and nothing can undo that. A task that stops or restarts itself from its own callback is unaffected too, since its run has already been taken. A suspended task whose run is dropped keeps the due time the walk gave it, which is also what happens to it now.

Since revision belongs to Task and not to ITimerTask, the private list and the collected runs need the concrete type. The interface stays as it is. remove still accepts any ITimerTask: something that is not one of these tasks could never be in the list, so returning early for it has the same effect as the failed removal today. The revision rises only when the removal succeeds, so passing a task that belongs to a different timer does not cancel its run there.

A test needs a platform clock it can set by hand and two tasks due together, the first acting on the second. It should pin down that suspend, stop and start on the second each suppress its call in that tick, that the restarted one stays quiet until a full interval has passed and then fires once, and that an untouched second task still fires in the same tick. A further case should have the second task act on the first, to show that a run already taken is not affected.

@@ -3,7 +3,8 @@
  * the platform clock, and only active tasks fire. Tasks are built by innerCreate and kept in one
  * locked list. start rearms a task from now, suspend pauses it in place, and stop removes it. A
  * task created with syncTo copies another task's interval and due time, so the two fire in the
- * same tick.
+ * same tick. A start, suspend or stop takes effect at once, even in the middle of a tick: if the
+ * task was due in that tick but its turn has not come yet, that run is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
         public bool active { get; set; }
         public double interval { get; set; }
 
+        // Goes up on every start, suspend and removal, so that a run collected before the change
+        // can be told from a current one. Guarded by the lock on the parent's task list.
+        public int revision { get; set; }
+
         public void start()
         {
-            timeToExecute = _parent.calculateNextTime(interval);
-            active = true;
+            lock (_parent.tasks_)
+            {
+                timeToExecute = _parent.calculateNextTime(interval);
+                active = true;
+                revision++;
+            }
         }
 
         public void stop()
@@ -40,13 +49,37 @@
 
         public void suspend()
         {
-            active = false;
+            lock (_parent.tasks_)
+            {
+                active = false;
+                revision++;
+            }
         }
 
         public ITimer timer { get { return _parent; } }
     }
 
-    private List<ITimerTask> tasks_ = new List<ITimerTask>();
+    /// <summary>
+    /// A run collected by tickTack, together with the task's revision at that moment.
+    /// </summary>
+    private struct PendingRun
+    {
+        public readonly Task task;
+        private readonly int _revision;
+
+        public PendingRun(Task task)
+        {
+            this.task = task;
+            _revision = task.revision;
+        }
+
+        public bool isWanted()
+        {
+            return task.active && task.revision == _revision;
+        }
+    }
+
+    private List<Task> tasks_ = new List<Task>();
     private IPlatformStuff _platformStuff;
 
     public GameTimer(IPlatformStuff platformTime)
@@ -98,8 +131,14 @@
 
     public void remove(ITimerTask task)
     {
+        var own = task as Task;
+        if (own == null) return;
+
         lock (tasks_)
-            tasks_.Remove(task);
+        {
+            if (tasks_.Remove(own))
+                own.revision++;
+        }
     }
 
     //--core
@@ -107,7 +146,7 @@
     {
         if (tasks_.Count == 0) return;
 
-        var expiredTask = new List<ITimerTask>();
+        var expiredTask = new List<PendingRun>();
         lock (tasks_)
         {
             var i = 0;
@@ -119,15 +158,23 @@
                 // run to T+2030.
                 if (task.active && task.timeToExecute <= _platformStuff.now)
                 {
-                    expiredTask.Add(task);
+                    expiredTask.Add(new PendingRun(task));
                     task.timeToExecute = calculateNextTime(task.interval);
                 }
                 else
                     i++;
             }
         }
-        // Callbacks run outside the lock, so they may create, stop or suspend tasks.
-        foreach (var task in expiredTask)
-            task.method(task);
+        // Callbacks run outside the lock, so they may create, start, stop or suspend tasks. Each run
+        // is checked again when its turn comes, because an earlier callback may have withdrawn it.
+        foreach (var run in expiredTask)
+        {
+            bool wanted;
+            lock (tasks_)
+                wanted = run.isWanted();
+
+            if (wanted)
+                run.task.method(run.task);
+        }
     }
 }
